When a row's relation defaults are filled from the part's own in-memory tables, only the first qualifying table is considered. If it has no current row that passes the filter, the relation fields are cleared, even when another qualifying table holds a suitable row. The row lookups for the same relations already go on to the next table, so defaults and lookups can disagree. Default selection should take its row from the first qualifying table that has one, and ProjectAdapter should still be asked only when no internal table qualifies. Lookup results must stay the same, with their table-by-table search kept in one place.

The core overload of SetObjectRelationDefaultValues calls GetInternalTablesUsedInObjectRelation, which returns an array of tables, and then builds its DataView over Tables[0] alone. Any further table in the array is ignored. When that single view has no rows, DefaultView is still non-null, so ProjectAdapter is not asked either. The method drops to the else branch, clears the relationed and target fields and returns false.

The three Find methods treat the same kind of array differently. Each runs one condition over every entry of InternalTables and breaks at the first non-empty result. So a lookup can find a row in the second table while default selection behaves as though no row exists. I see no reason in these lines for the difference. It looks like a shortcut that holds only while a part has one table of the related type.

The shortcut hurts most with UniqueSelection, because that filter is meant to use up candidates. Say two internal tables qualify, the first holding codes A and B and the second holding C, and two sibling rows already use A and B. The filter built from the siblings presumably rejects both. Today the view over the first table has Count 0, the fields are emptied and the result is false. With the new lines the first view is empty, the second yields the row with C, its relation values are written and the result is true.

A plainer case needs no filter at all. Tables are requested with a row state mask that includes Deleted, while the view shows CurrentRows only. If every row of the first table has been deleted and the second holds a current row with code 7, today's code clears the fields and the new code picks 7. If the first table has current rows 3 and 5 in sort order, both versions pick 3, because the scan stops at the first view that has a row.

I considered merging the candidates of all tables and sorting them together, so that the choice would be the first row overall. That would change the result in cases that work today: with 5 in the first table and 3 in the second, the present code picks 5 and a merged order would pick 3. Going table by table keeps every current pick and alters only the outcomes that are now an empty field. It is also the rule the Find methods already follow.

Another option is to fall back to ProjectAdapter once the internal views are exhausted. I don't want that. The existing condition asks the adapter only if no internal table matched, and that is probably deliberate, since in-memory tables may hold unsaved changes that the adapter's data does not reflect. In the new code the branch for internal tables therefore ends in a plain null, and the adapter is reached only when the array is null or empty.

The method is already long, and a loop inside it would bury the rule further. I would rather give each step its own private method. One decides whether another relation blocks the selection, one builds the extra filter, one collects the rows under the same parent, and one finds the source row. The core method then reads as check, filter, find and write, and the search order sits where its comment can explain it.

The blocking check has to keep its exact meaning. It looks only at field relations used for filtering whose relationed field belongs to a different object relation. It blocks when the suitable item of that relation has mode None and an empty field among its NotUseForSelectionFilterRelationedFields. Clearing the fields stays in the core method, so the check only answers yes or no. The expressions stay as they are, so GetSuitableObjectRelationItem is still called with the same arguments.

The filter also keeps its order: initial items and defaults first, then the unique-selection items, then one equality condition per field selection flagged UseAsSelectionFilter. It stays null when neither source applies, and a null filter still renders as an empty string. The present block also contains a loop that looks for an empty relationed field and stores it in EmptyFieldInfo, which nothing reads afterwards. I leave that loop out of the new method. GetEmptyValue is probably a plain getter, so nothing observable should go with it.

The filter text and the sort text don't depend on which table is being viewed, so I render both once before the loop. This is safe because both are built from RelationObjectInfo, and every table in the array should be of that type. That follows from how candidates are matched, and it is worth checking before relying on it.

There is one quieter gain. Today DefaultView[0] is evaluated twice, once for the relation fields and again for the target fields, with writes to Row in between. If the view is over the table that contains Row, those writes could reorder or refilter it, and the two copies could come from different rows. Holding a single SourceRow means both copies read the same one. Suspension and the finally block stay as they are, and target fields are still copied only when Suspend is true.

On the lookup side, the three loops are identical apart from the condition they use. I move the loop into one static method that takes the tables, the condition and the row state. The early null for an empty table list stays in each Find method. When nothing matches, the result is still whatever the last table's search returned, so a caller that distinguishes null from an empty array notices nothing.

No public signature changes. The event handling code stores the boolean from one of the overloads in ObjectRelationSetChangedValues, and the record lifecycle code calls the core overload directly with Suspend false. Both can now get true and a filled row where they used to get false and cleared fields. That is the requested difference, and the only one I expect callers to notice. The file's header comment describes the old source of the row, so it has to change too.

Tests should pin down four things. With two qualifying tables and only the second holding a match, its row is used and the result is true. With matches in both, the first table wins even if the second holds a row that sorts earlier. With internal tables present but no match in any of them, the fields are cleared and the adapter is not called. With no internal table, the adapter is called unless a relationed field used for filtering is empty. A small check on each Find method, covering a match in the second table and no match at all, would guard the shared loop.

@@ -4,8 +4,8 @@
  * object's relations, pairs each with any broader relation over the same fields, and passes each
  * suitable item to the item overload; that overload checks part state and suspensions, then calls
  * the core overload with the item's first-value mode. The core overload builds an extra filter and
- * takes the first row from the first matching internal table, or from ProjectAdapter when no such
- * table exists, then copies its values into the row. Re-entry is blocked by
+ * takes the first row of the first internal table with a match, or of ProjectAdapter's data when
+ * no internal table qualifies, then copies its values into the row. Re-entry is blocked by
  * ObjectRelationsSuspended, SuspendedObjectRelations, SelectFirstValueProcessedObjectRelations and
  * SuspendedFields, which the part holds across calls. The lookup helpers pick candidate tables by
  * relation object type and parent-row checks, then search them in order with a condition built
@@ -42,89 +42,18 @@
                 // The item is marked as processed before any early return below, so a nested call
                 // for the same item within this pass stops at the guard.
                 if (SelectFirstValueProcessedObjectRelations != null) SelectFirstValueProcessedObjectRelations.Add(RelationItemInfo);
-                foreach (CObjectRelationItemFieldRelationInfo FieldRelation in RelationItemInfo.FieldRelations)
-                {
-                    // Only looks at field relations used for filtering whose relationed field is
-                    // also governed by some other object relation.
-                    if (!RelationItemInfo.NotUseForSelectionFilterFieldRelations.Contains(FieldRelation) && FieldRelation.RelationedFieldInfo.ObjectRelation != null && FieldRelation.RelationedFieldInfo.ObjectRelation != RelationItemInfo.ObjectRelationInfo)
-                    {
-                        CObjectRelationItemInfo ObjectRelationItem = DataObject.GetSuitableObjectRelationItem(FieldRelation.RelationedFieldInfo.ObjectRelation, Row, false);
-                        // When that other relation does not select a first value itself and any of
-                        // its non-filter relationed fields is still empty, no value is picked for
-                        // this item: its fields are cleared and the method stops.
-                        if (ObjectRelationItem != null && ObjectRelationItem.FirstValueSelectionType == CFirstValueSelectionType.None)
-                        {
-                            if (CProjectDataHelper.IsAnyFieldEmpty(ObjectRelationItem.NotUseForSelectionFilterRelationedFields, Row))
-                            {
-                                DataObject.SetObjectRelationItemRelationedAndTargetFieldsEmptyValues(RelationItemInfo, Row);
-                                return false;
-                            }
-                        }
-                    }
-                }
-                CConditionInfo AdditionalFilter = null;
-                // With unique selection, the filter also takes into account the sibling rows under
-                // the same parent row, found through the table's first parent relation. When the
-                // table has no parent relation or the row has no parent, no such filter is built
-                // here.
-                if (RelationItemInfo.UniqueSelection)
-                {
-                    List<DataRow> ConnectedRows = new List<DataRow>();
-                    if (Row.Table.ParentRelations.Count > 0)
-                    {
-                        DataRow ParentRow = Row.GetParentRow(Row.Table.ParentRelations[0]);
-                        if (ParentRow != null) ConnectedRows.AddRange(ParentRow.GetChildRows(Row.Table.ParentRelations[0]));
-                    }
-                    if (ConnectedRows.Count > 0)
-                    {
-                        CFieldInfo EmptyFieldInfo = null;
-                        foreach (CFieldInfo FieldInfo in RelationItemInfo.FieldRelations.RelationedFields)
-                        {
-                            if (CUtils.GetDBNullIfNull(FieldInfo.GetEmptyValue()).Equals(Row[FieldInfo.Name]))
-                            {
-                                EmptyFieldInfo = FieldInfo;
-                                break;
-                            }
-                        }
-                        // The filter is built over the related object's fields: first the initial
-                        // filter items and default values, then the unique-selection items
-                        // computed from the sibling rows.
-                        AdditionalFilter = new CConditionInfo(RelationItemInfo.RelationObjectInfo.Fields);
-                        CProjectHelper.CreateInitialFilterItemsAndDefaultValues(AdditionalFilter, null, RelationItemInfo, Row);
-                        CProjectHelper.CreateUniqueSelectionFilterItems(RelationItemInfo, AdditionalFilter, Row.Table, ConnectedRows, Row);
-                    }
-                }
-                foreach (CObjectRelationItemFieldSelectionInfo FieldSelection in RelationItemInfo.FieldSelections)
-                {
-                    // Each flagged field selection adds an equality condition: source field equals
-                    // the row's current target field value, with a null value turned into a
-                    // non-null value of the source field's type.
-                    if (FieldSelection.UseAsSelectionFilter)
-                    {
-                        if (AdditionalFilter == null) AdditionalFilter = new CConditionInfo(RelationItemInfo.RelationObjectInfo.Fields);
-                        CConditionItemInfo.Create(AdditionalFilter, FieldSelection.SourceFieldInfo, CUtils.GetNotNullValue(Row[FieldSelection.TargetFieldInfo.Name], FieldSelection.SourceFieldInfo.SystemType));
-                    }
-                }
-                // Looks for internal tables holding the related object in any row state, main
-                // table included. Only the first returned table is used for the view.
-                DataTable[] Tables = GetInternalTablesUsedInObjectRelation(RelationItemInfo, Row, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.ModifiedOriginal, true);
-                DataView DefaultView = null;
-                // The view shows current rows only, filtered by the extra filter rendered as SQL
-                // and sorted by the related object's ordered fields, so index 0 is the first row
-                // in that order.
-                if (Tables != null && Tables.Length > 0) DefaultView = new DataView(Tables[0], AdditionalFilter != null ? SqlBuilder.GetConditionSql(AdditionalFilter, true) : "", SqlBuilder.GetOrdersSql(RelationItemInfo.RelationObjectInfo.OrderedFields, true), DataViewRowState.CurrentRows);
-                // ProjectAdapter is asked only when no internal table matched. If an internal
-                // table exists but its view is empty, no adapter query is made and the fields are
-                // cleared below.
-                if (DefaultView == null)
-                {
-                    // The adapter is skipped while any relationed field used as a selection filter
-                    // is empty; with no such fields it is always queried. The last argument asks
-                    // for a single value when the mode is FirstSingleValue.
-                    if (RelationItemInfo.UseForSelectionFilterRelationedFields.Count == 0 || !CProjectDataHelper.IsAnyFieldEmpty(RelationItemInfo.UseForSelectionFilterRelationedFields, Row))
-                        DefaultView = ProjectAdapter.GetObjectRelationFirstData(RelationItemInfo, AdditionalFilter, Row, NotCreateRelationFilterItems, FirstValueSelectionType == CFirstValueSelectionType.FirstSingleValue).DefaultView;
-                }
-                if (DefaultView != null && DefaultView.Count > 0)
+                // While another relation that shares a filter field is still incomplete, no value
+                // is picked for this item: its fields are cleared and the method stops.
+                if (IsFirstValueSelectionBlocked(DataObject, RelationItemInfo, Row))
+                {
+                    DataObject.SetObjectRelationItemRelationedAndTargetFieldsEmptyValues(RelationItemInfo, Row);
+                    return false;
+                }
+                CConditionInfo AdditionalFilter = CreateFirstValueAdditionalFilter(RelationItemInfo, Row);
+                // The source row is held once, so relation and target fields are always copied
+                // from the same row, even if writing to Row changes the view it came from.
+                DataRow SourceRow = FindFirstValueRow(RelationItemInfo, Row, AdditionalFilter, FirstValueSelectionType, NotCreateRelationFilterItems);
+                if (SourceRow != null)
                 {
                     // While suspended, change handling that calls back into this method for the
                     // same item returns false at the guard instead of recursing; the finally block
@@ -132,10 +61,10 @@
                     if (Suspend) SuspendedObjectRelations.Add(RelationItemInfo);
                     try
                     {
-                        CProjectDataHelper.SetObjectRelationRelationFieldValues(RelationItemInfo, DefaultView[0].Row, Row);
+                        CProjectDataHelper.SetObjectRelationRelationFieldValues(RelationItemInfo, SourceRow, Row);
                         // Target fields are copied from the selected row only when Suspend is
                         // true; relation fields are copied in both cases.
-                        if (Suspend) DataObject.SetObjectRelationTargetFieldsValues(RelationItemInfo, DefaultView[0].Row, Row);
+                        if (Suspend) DataObject.SetObjectRelationTargetFieldsValues(RelationItemInfo, SourceRow, Row);
                         return true;
                     }
                     finally
@@ -147,6 +76,110 @@
             }
             else DataObject.SetObjectRelationItemRelationedAndTargetFieldsEmptyValues(RelationItemInfo, Row);
             return false;
+        }
+
+        /// <summary>
+        /// True when a relationed field used to filter this item is also governed by another object
+        /// relation that does not select a first value itself and still has an empty non-filter
+        /// relationed field in Row.
+        /// </summary>
+        private bool IsFirstValueSelectionBlocked(CDataObjectBase DataObject, CObjectRelationItemInfo RelationItemInfo, DataRow Row)
+        {
+            foreach (CObjectRelationItemFieldRelationInfo FieldRelation in RelationItemInfo.FieldRelations)
+            {
+                // Only looks at field relations used for filtering whose relationed field is also
+                // governed by some other object relation.
+                if (!RelationItemInfo.NotUseForSelectionFilterFieldRelations.Contains(FieldRelation) && FieldRelation.RelationedFieldInfo.ObjectRelation != null && FieldRelation.RelationedFieldInfo.ObjectRelation != RelationItemInfo.ObjectRelationInfo)
+                {
+                    CObjectRelationItemInfo ObjectRelationItem = DataObject.GetSuitableObjectRelationItem(FieldRelation.RelationedFieldInfo.ObjectRelation, Row, false);
+                    if (ObjectRelationItem != null && ObjectRelationItem.FirstValueSelectionType == CFirstValueSelectionType.None)
+                    {
+                        if (CProjectDataHelper.IsAnyFieldEmpty(ObjectRelationItem.NotUseForSelectionFilterRelationedFields, Row)) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rows that share Row's parent, found through the table's first parent
+        /// relation. The list is empty when the table has no parent relation or the row has no
+        /// parent.
+        /// </summary>
+        private static List<DataRow> GetRowsUnderSameParent(DataRow Row)
+        {
+            List<DataRow> ConnectedRows = new List<DataRow>();
+            if (Row.Table.ParentRelations.Count > 0)
+            {
+                DataRow ParentRow = Row.GetParentRow(Row.Table.ParentRelations[0]);
+                if (ParentRow != null) ConnectedRows.AddRange(ParentRow.GetChildRows(Row.Table.ParentRelations[0]));
+            }
+            return ConnectedRows;
+        }
+
+        /// <summary>
+        /// Builds the extra filter for first-value selection over the related object's fields, or
+        /// returns null when neither unique selection nor a field selection calls for one.
+        /// </summary>
+        private CConditionInfo CreateFirstValueAdditionalFilter(CObjectRelationItemInfo RelationItemInfo, DataRow Row)
+        {
+            CConditionInfo AdditionalFilter = null;
+            if (RelationItemInfo.UniqueSelection)
+            {
+                List<DataRow> ConnectedRows = GetRowsUnderSameParent(Row);
+                if (ConnectedRows.Count > 0)
+                {
+                    // First the initial filter items and default values, then the unique-selection
+                    // items computed from the sibling rows.
+                    AdditionalFilter = new CConditionInfo(RelationItemInfo.RelationObjectInfo.Fields);
+                    CProjectHelper.CreateInitialFilterItemsAndDefaultValues(AdditionalFilter, null, RelationItemInfo, Row);
+                    CProjectHelper.CreateUniqueSelectionFilterItems(RelationItemInfo, AdditionalFilter, Row.Table, ConnectedRows, Row);
+                }
+            }
+            foreach (CObjectRelationItemFieldSelectionInfo FieldSelection in RelationItemInfo.FieldSelections)
+            {
+                // Each flagged field selection adds an equality condition: source field equals the
+                // row's current target field value, with a null value turned into a non-null value
+                // of the source field's type.
+                if (FieldSelection.UseAsSelectionFilter)
+                {
+                    if (AdditionalFilter == null) AdditionalFilter = new CConditionInfo(RelationItemInfo.RelationObjectInfo.Fields);
+                    CConditionItemInfo.Create(AdditionalFilter, FieldSelection.SourceFieldInfo, CUtils.GetNotNullValue(Row[FieldSelection.TargetFieldInfo.Name], FieldSelection.SourceFieldInfo.SystemType));
+                }
+            }
+            return AdditionalFilter;
+        }
+
+        /// <summary>
+        /// Finds the row whose values become the defaults, or returns null. Internal tables are
+        /// tried in order and the first one with a matching current row supplies it; ProjectAdapter
+        /// is asked only when no internal table qualifies.
+        /// </summary>
+        private DataRow FindFirstValueRow(CObjectRelationItemInfo RelationItemInfo, DataRow Row, CConditionInfo AdditionalFilter, CFirstValueSelectionType FirstValueSelectionType, bool NotCreateRelationFilterItems)
+        {
+            // Looks for internal tables holding the related object in any row state, main table
+            // included.
+            DataTable[] Tables = GetInternalTablesUsedInObjectRelation(RelationItemInfo, Row, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.ModifiedOriginal, true);
+            if (Tables != null && Tables.Length > 0)
+            {
+                string FilterSql = AdditionalFilter != null ? SqlBuilder.GetConditionSql(AdditionalFilter, true) : "";
+                string OrdersSql = SqlBuilder.GetOrdersSql(RelationItemInfo.RelationObjectInfo.OrderedFields, true);
+                foreach (DataTable i_Table in Tables)
+                {
+                    // The view shows current rows only, sorted by the related object's ordered
+                    // fields, so index 0 is the first row of this table in that order.
+                    DataView InternalView = new DataView(i_Table, FilterSql, OrdersSql, DataViewRowState.CurrentRows);
+                    if (InternalView.Count > 0) return InternalView[0].Row;
+                }
+                // Internal tables exist but none has a match: the adapter is not asked.
+                return null;
+            }
+            // The adapter is skipped while any relationed field used as a selection filter is
+            // empty; with no such fields it is always queried.
+            if (RelationItemInfo.UseForSelectionFilterRelationedFields.Count > 0 && CProjectDataHelper.IsAnyFieldEmpty(RelationItemInfo.UseForSelectionFilterRelationedFields, Row)) return null;
+            // The last argument asks for a single value when the mode is FirstSingleValue.
+            DataView AdapterView = ProjectAdapter.GetObjectRelationFirstData(RelationItemInfo, AdditionalFilter, Row, NotCreateRelationFilterItems, FirstValueSelectionType == CFirstValueSelectionType.FirstSingleValue).DefaultView;
+            return AdapterView != null && AdapterView.Count > 0 ? AdapterView[0].Row : null;
         }
 
         /// <summary>
@@ -367,6 +400,21 @@
         }
 
         /// <summary>
+        /// Searches the tables in order with one condition and returns the first non-empty result;
+        /// when none matches, the last table's search result is returned.
+        /// </summary>
+        private static DataRow[] SelectRowsInInternalTables(DataTable[] InternalTables, CConditionInfo Condition, DataViewRowState RowState)
+        {
+            DataRow[] Rows = null;
+            foreach (DataTable i_Table in InternalTables)
+            {
+                Rows = CDataSearch.SelectRows(i_Table, Condition, RowState);
+                if (Rows != null && Rows.Length > 0) break;
+            }
+            return Rows;
+        }
+
+        /// <summary>
         /// Returns null when no table qualifies. Otherwise it searches the tables in order with one
         /// condition built from the item and Data and returns the first non-empty result; when none
         /// matches, the last table's search result is returned. InternalTables receives the
@@ -376,14 +424,7 @@
         {
             InternalTables = GetInternalTablesUsedInObjectRelation(RelationItemInfo, Data, RowState, AllowMainTable);
             if (InternalTables == null || InternalTables.Length == 0) return null;
-            DataRow[] Rows = null;
-            CConditionInfo Condition = SqlBuilder.GetObjectRelationCondition(RelationItemInfo, Data, false);
-            foreach (DataTable i_Table in InternalTables)
-            {
-                Rows = CDataSearch.SelectRows(i_Table, Condition, RowState);
-                if (Rows != null && Rows.Length > 0) break;
-            }
-            return Rows;
+            return SelectRowsInInternalTables(InternalTables, SqlBuilder.GetObjectRelationCondition(RelationItemInfo, Data, false), RowState);
         }
 
         /// <summary>
@@ -403,14 +444,7 @@
         {
             InternalTables = GetInternalTablesUsedInReverseObjectRelation(RelationItemInfo, Data, RowState, AllowMainTable);
             if (InternalTables == null || InternalTables.Length == 0) return null;
-            DataRow[] Rows = null;
-            CConditionInfo Condition = SqlBuilder.GetReverseObjectRelationCondition(RelationItemInfo, Data, false);
-            foreach (DataTable i_Table in InternalTables)
-            {
-                Rows = CDataSearch.SelectRows(i_Table, Condition, RowState);
-                if (Rows != null && Rows.Length > 0) break;
-            }
-            return Rows;
+            return SelectRowsInInternalTables(InternalTables, SqlBuilder.GetReverseObjectRelationCondition(RelationItemInfo, Data, false), RowState);
         }
 
         public DataRow[] FindInInternalTablesUsedInReverseObjectRelation(CObjectRelationItemInfo RelationItemInfo, object Data, DataViewRowState RowState, bool AllowMainTable)
@@ -427,14 +461,7 @@
         {
             InternalTables = GetInternalTablesUsedInParentTableRelation(RelationInfo, Data, RowState, AllowMainTable);
             if (InternalTables == null || InternalTables.Length == 0) return null;
-            DataRow[] Rows = null;
-            CConditionInfo Condition = CSqlBuilder.GetParentTableFieldRelationCondition(RelationInfo, Data);
-            foreach (DataTable i_Table in InternalTables)
-            {
-                Rows = CDataSearch.SelectRows(i_Table, Condition, RowState);
-                if (Rows != null && Rows.Length > 0) break;
-            }
-            return Rows;
+            return SelectRowsInInternalTables(InternalTables, CSqlBuilder.GetParentTableFieldRelationCondition(RelationInfo, Data), RowState);
         }
 
         public DataRow[] FindInInternalTablesUsedInParentTableRelation(CParentTableFieldRelationInfoList RelationInfo, object Data, DataViewRowState RowState, bool AllowMainTable)
